The test of the local tables proves the collar lookup by hole only for a hole with one collar. A lookup that stops at the first match would still pass. The test should also show that a hole with several collars gets them all, and only its own.

The test stores one collar for the hole under `id`, with `fEste` 1, and one for a hole whose Guid is generated inline and then lost. The only lookup is `GetBySondaje(id)`, checked with `Assert.Single`. That pins down that the foreign collar stays out, but says nothing about a hole with more than one row. It also never shows that the foreign collar was stored: if its insert silently did nothing, the assertion would still hold.

I keep the hole under `id` as it is, because its single-row check is worth having, and build the fuller case on the other hole. Its Guid gets a name declared beside `id`, outside the lambda, so the later lookup can use it. That hole then owns two collars, with `fEste` 2 and 3. Giving the second collar to `id` instead would mean replacing the strict single-row assertion, which I don't want to lose.

Take a lookup that returns only the first matching row. Under the present lines it gives one collar with `fEste` 1 for `id`, and the test passes. Under the new lines it still passes there, but gives one collar for the other hole where the count must be 2, so the test fails. A correct lookup gives 1 for the first hole and both 2 and 3 for the second. If the collar with 1 leaked into the second result, the count would be 3 and the check on `iIdSondaje` would fail as well.

I assert the count, the owner of each row and the presence of each value, but not the order, since nothing here promises one. Each collar has its own `iIdSondajeCollar`, which is probably the table's key, so the two rows should not replace each other; if the key turned out to be the hole, this test would expose it. No hole row is stored for the second Guid, just as today, so the cleanup through `sondajes.Remove` needs no counterpart.

@@ -36,6 +36,7 @@
             var sondajes = new SqliteServiceSondajeEnt();
             var collars = new SqliteServiceSondajeCollarEnt();
             var id = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
             ConsolePlatform.Run(async () =>
             {
                 sondajes.CreateDatabaseAsync();
@@ -48,7 +49,10 @@
                 await collars.Insert(new SondajeCollarEnt { iIdSondajeCollar = Guid.NewGuid(), iIdSondaje = id, fEste = 1 });
                 // This collar belongs to another hole, so GetBySondaje(id) must leave it out and
                 // return only the collar with fEste 1.
-                await collars.Insert(new SondajeCollarEnt { iIdSondajeCollar = Guid.NewGuid(), iIdSondaje = Guid.NewGuid(), fEste = 2 });
+                await collars.Insert(new SondajeCollarEnt { iIdSondajeCollar = Guid.NewGuid(), iIdSondaje = otherId, fEste = 2 });
+                // A second collar of that other hole, under its own iIdSondajeCollar, so both rows
+                // must be kept and GetBySondaje(otherId) has more than one row to find.
+                await collars.Insert(new SondajeCollarEnt { iIdSondajeCollar = Guid.NewGuid(), iIdSondaje = otherId, fEste = 3 });
             });
 
             var all = ConsolePlatform.Run(() => sondajes.GetAll()).Where(s => s.iIdSondaje == id).ToList();
@@ -57,6 +61,14 @@
             ConsolePlatform.Run(() => sondajes.Remove(all[0])); // a hole with no project, which the app never stores, breaks the offline search
             var byHole = ConsolePlatform.Run(() => collars.GetBySondaje(id));
             Assert.Equal(1.0, Assert.Single(byHole).fEste);
+
+            // The other hole gets both of its collars and not the one with fEste 1. The order of
+            // the rows is left open.
+            var byOtherHole = ConsolePlatform.Run(() => collars.GetBySondaje(otherId));
+            Assert.Equal(2, byOtherHole.Count());
+            Assert.All(byOtherHole, c => Assert.Equal(otherId, c.iIdSondaje));
+            Assert.Contains(byOtherHole, c => c.fEste == 2);
+            Assert.Contains(byOtherHole, c => c.fEste == 3);
         }
 
         [Fact]
